The item pool only keeps one stat maximum across all items, so an item can only be measured against the best of every type mixed together. Callers should also be able to ask for the highest stats within one item type, with the pool-wide maximum unchanged.

Today each loaded row hands its stat to ItemPool.Append, which folds it into the single mMax through Utility.MaximizeStat. The item's type never reaches Append, so once the values are merged nobody can tell from mMax which type set the maximum. A caller that wants to rate an item against its own kind has to walk the pool and redo the folding.

I keep a second set of maxima keyed by Item.Type and fill it at the same moment as mMax. Computing it on demand would also work, but it would repeat the fold on every request, and the load step already has both the type and the stat to hand. The existing Append(Status) stays as it is, because it is public and other code may call it. A new overload takes the type as well, calls the old one first, and then updates that type's entry. The lookups by id that RandomBox and Scenario make are not involved.

Suppose a Speed item has a speed of 40 and a Crash item has a speed of 5, and MaximizeStat takes the larger value per stat, as its name suggests. Under the present lines the only answer is a speed of 40. Under the new lines the pool-wide maximum is still 40, while GetMax gives 40 for Type.Speed and 5 for Type.Crash.

A type with no items has no entry, so GetMax returns a freshly cleared Status and does not throw. The same starting value serves the first item of each type, matching the idea of an empty maximum. The call in Load must pass this.type, and it depends on that property being set before the fold; I still have to check that order, and the comment there should state it. A test should load two types with different peaks, check each one separately, check that the pool-wide result matches today's, and ask for a type that has no rows.

@@ -119,9 +119,9 @@
 
 			row.Get ("setid", out setItemTmp);
 
-			// Folds this row's stats into the pool-wide maximum, so ItemPool.max reflects every
-			// item loaded so far.
-			ItemPool.Inst.Append (stat);
+			// Folds this row's stats into the pool-wide maximum and the maximum of its type, so both
+			// reflect every item loaded so far. this.type must be set before this call.
+			ItemPool.Inst.Append (this.type, stat);
 		}
 
 		/// <summary>
@@ -229,6 +229,7 @@
 
 		private SortedDictionary<string,Item> listStr;
 		private Status mMax;
+		private Dictionary<Item.Type,Status> mMaxByType = new Dictionary<Item.Type,Status> ();
 
 		// Property
 		public override int Count { get { if (listStr == null) return 0; return listStr.Count; }}
@@ -294,6 +295,23 @@
 			mMax = Utility.MaximizeStat (mMax, stat);
 		}
 
+		public void Append(Item.Type type, Status stat) {
+			Append (stat);
+			mMaxByType[type] = Utility.MaximizeStat (GetMax (type), stat);
+		}
+
+		/// <summary>
+		/// Maximum stats among the items of one type, or a cleared Status if the type has none.
+		/// </summary>
+		public Status GetMax(Item.Type type) {
+			Status typeMax;
+			if (!mMaxByType.TryGetValue (type, out typeMax)) {
+				typeMax = new Status ();
+				typeMax.Clear ();
+			}
+			return typeMax;
+		}
+
 		void Link() {
 			// Uses the pool's own enumerator, so each item links once, in ascending id order.
 			foreach( Item item in this ) {
